A screen that offers messages through a selector drop-down can read a field by name, but it has to hard-code which names exist. It also gets every value back as text, so ordering messages on that text puts message 10 ahead of message 9. Let callers ask Message which fields can be selected, and let them put a list of messages in order by a chosen field, ascending or descending. Numbers and times should order by value, and text without regard to case. Ties, and names that match no field, should fall back to message ID. Reading a field by name must not change.

GetValue takes a field name and returns a string, and its own comment says that it is meant for selector drop-downs in a future edition. For that purpose it is only half of what a selector needs. A drop-down has to be filled before anyone can pick from it, and nothing in these lines tells a screen which names GetValue accepts. The screen would have to keep its own list of literals. Because the match is exact and case-sensitive, a slip such as "Messageid" gives null and not a visible failure.

The second gap is what happens after a field is picked. The obvious use is to order a message list by it, and the only by-name access returns text. Take three messages with MessageID 9, 10 and 100. Sorting on the strings from GetValue gives 10, 100, 9, because the character 1 comes before 9. The same goes for the other numeric fields. TimeStamp is a DateTime, and any text form that does not lead with the year sorts by day or month first, which is not chronological.

I could change GetValue to return object, so that callers compare the real values. That would break any caller that assigns the result to a string, and it would push the type handling out to each screen. GetValue is right for display, so its signature and results stay as they are. I only correct its comment, so that it points to the list of names and warns that the result is display text.

For the names I keep one private array in the class, in the order the properties are declared, and hand it out through GetFieldNames. The method returns a clone. A static array given out directly could be sorted or overwritten by one drop-down and would then be wrong for every other one, and six strings cost nothing to copy.

I make it a method and not a static property for a specific reason. The comment on MessageID says that the value is set on import using reflection. Type.GetProperties with no arguments returns public static properties along with the instance ones, so a new public property could turn up as an extra column in an importer that walks them. I have not confirmed how that importer picks its members, but a method and a private field keep clear of the question. Deriving the names by reflection is also possible, yet the class already prefers brute force over reflection for field access, and an explicit list keeps the drop-down order under our control.

For ordering, SortByField takes a List of Message, a field name and a direction, and sorts the list in place. The comparison sits in a private helper that switches on the name, in the same manner as GetValue. FromUserID and FromOfficeID use the integer CompareTo, TimeStamp uses DateTime.Compare, and Subject and Content use a current-culture comparison that ignores case, which is what a person reading a list expects. With the three messages above, sorting by "MessageID" ascending now gives 9, 10, 100, and descending gives 100, 10, 9.

Ties matter more than they first appear to. List.Sort is not stable, so several messages from the same FromUserID could change places between one sort and the next. When the chosen field compares equal, the helper falls back to MessageID, which is described as the unique primary identifier. That makes the order repeatable. MessageID therefore needs no case of its own: the running order stays 0 and the fallback decides. Descending swaps the two operands, so it is the exact reverse of ascending, ties included. Only messages that share a MessageID, such as several still at 0 before they are stored, can remain undecided.

An unknown or null field name takes the same path and gives MessageID order. GetValue is lenient about such names and returns null, so I do not want sorting to throw where reading does not. A predictable order is also better than whatever arrangement the list happened to have. The summary on the method says this, so it does not come as a surprise.

A null Subject or Content is safe, because string.Compare accepts null and places it before any text. Subjects of null, "budget" and "Agenda" sort to null, "Agenda", "budget" in ascending order. A null list or a null entry among several messages is a caller mistake, and I let it fail in the ordinary way. TimeStamp values are compared as they stand; the sort does not convert between local time and GMT, so it is only as meaningful as the values stored.

The cost is that the field names now stand in three spots: the array, the GetValue switch and the comparison switch. A new property has to reach all of them, so I leave a reminder at the top of GetValue. The class also needs System.Collections.Generic for the list type.

Tests should pin down that every name from GetFieldNames gives a non-null result from GetValue on a message whose Subject and Content are filled, and that altering the returned array does not affect the next call. For sorting, they should cover 9, 10 and 100 in both directions, dates that cross a year boundary, subjects differing only in case, a null subject, equal senders falling back to MessageID, and an unknown name giving MessageID order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -13,6 +14,12 @@
     /// </summary>
     public class Message
     {
+        // The fields a selector drop-down can offer, spelled exactly as GetValue expects them.
+        private static readonly string[] FieldNames =
+        {
+            "MessageID", "FromUserID", "FromOfficeID", "Subject", "Content", "TimeStamp"
+        };
+
         /// <summary>
         /// 
         /// Unique Primary table identifier, auto-set on import using reflection.
@@ -54,6 +61,17 @@
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Names of the selectable fields, in the order a selector drop-down should list them.
+        /// 
+        /// A method rather than a property, so an import using reflection does not take it for a column.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            // A copy, so one drop-down can rearrange its names without disturbing the others.
+            return (string[])FieldNames.Clone();
+        }
+
 
         /// <summary>
         /// Generic Field getter.
@@ -62,12 +80,13 @@
         /// https://stackoverflow.com/a/8461305 -- brute force is the answer
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
-        /// This is intended to be used by selector drop-downs in a future edition
+        /// This is intended to be used by selector drop-downs, GetFieldNames lists the names to offer.
+        /// The result is display text, use SortByField to order messages, as text "10" comes before "9".
         /// </summary>
         public string GetValue(string fieldName)
         {
             // Exact, case-sensitive match on property names; anything else, including null,
-            // returns null.
+            // returns null. A field added here belongs in FieldNames and CompareByField too.
             switch (fieldName)
             {
                 case "MessageID":
@@ -95,6 +114,50 @@
 
         }
 
+        /// <summary>
+        /// 
+        /// Orders the messages in place by one field, as picked in a selector drop-down.
+        /// Numbers and times compare by value, text compares without regard to case.
+        /// Ties, and a name that matches no property, fall back to MessageID order.
+        /// 
+        /// Tags: #sorting
+        /// </summary>
+        public static void SortByField(List<Message> messages, string fieldName, bool descending)
+        {
+            messages.Sort((first, second) => descending
+                ? CompareByField(second, first, fieldName)
+                : CompareByField(first, second, fieldName));
+        }
+
+        private static int CompareByField(Message first, Message second, string fieldName)
+        {
+            int order = 0;
+
+            switch (fieldName)
+            {
+                case "FromUserID":
+                    order = first.FromUserID.CompareTo(second.FromUserID);
+                    break;
+                case "FromOfficeID":
+                    order = first.FromOfficeID.CompareTo(second.FromOfficeID);
+                    break;
+                case "Subject":
+                    order = string.Compare(first.Subject, second.Subject, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "Content":
+                    order = string.Compare(first.Content, second.Content, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "TimeStamp":
+                    order = DateTime.Compare(first.TimeStamp, second.TimeStamp);
+                    break;
+            }
+
+            // List.Sort is not stable, so ties are settled by the unique MessageID. "MessageID"
+            // itself needs no case above, because it always ends up here.
+            return order != 0 ? order : first.MessageID.CompareTo(second.MessageID);
+
+        }
+
 
 
     }
